The battle layout can only be had in one place: positions come out around the scene's zero point, flat at height 0 and always facing the same way. A battle staged elsewhere in a scene, on raised ground or turned to another heading, forces each caller to shift and rotate every slot and area-of-effect point itself, and doing that on the returned object spoils the layout shared with everyone else. Callers should be able to ask for the whole layout at a given origin and heading, without disturbing the shared one. The existing read must keep returning what it does today.

The layout comes out of the resource in exactly one frame. GetVector3Posi divides the stored x and z by 1000 and puts a literal 0 in y, so every slot and every area-of-effect point sits on a flat plane around the scene's zero point. Nothing in that conversion knows where the battle is actually staged. For a scene built around the zero point that is fine; for a battlefield on a hill, off to one side or facing another way, the numbers are correct relative to each other and wrong in the world.

A caller could correct for this by hand, but the shape of the data makes that awkward. A FORMATION holds two lists of positions plus two AOE_INFO objects, and each AOE_INFO has six separate Vector3 fields. Moving a battle means touching all of them consistently. Missing one, say All for camp B, would leave one effect landing at the old spot while everything else has moved.

The sharing makes it worse. The static formation field holds the one object that every reader gets, and its own comment warns that edits to the lists or points are seen by later callers. Someone who shifts the returned positions in place moves the battle for everyone, and a second battle that does the same shifts it again from the already shifted values. So the placed layout has to be a separate object, with its own lists and its own AOE_INFO instances.

I want a second entry point, PlaceBattlePosiTool, taking an origin and a yaw in degrees. It starts from ReadBattlePosiTool, so the resource handling stays in one place, and asks the FORMATION for a version placed in the world. FORMATION and AOE_INFO each get a PlaceAt that builds a fresh instance from their own fields. Keeping that work next to the fields means anyone who adds another point to either class finds the code that must carry it just below.

The obvious alternative is to feed the origin into GetVector3Posi while the resource is being converted. I rule that out because the converted result is kept in the static field: the first battle's origin would be baked in and every later caller would get it, whatever they asked for. Keeping the cached layout in its neutral frame and deriving placed ones from it avoids that. It also leaves the existing read alone, which matters because FormationConfig calls ReadBattlePosiTool with no arguments and has a constructor that takes a BattlePosiTool.AOE_INFO. A placed layout uses the same types, so that constructor can accept its area points as well.

For the heading I take a single yaw rather than a full rotation in the public call. The stored layout is flat, and turning it about the vertical axis keeps it level; a tilt would push slots above and below the ground, which is probably never wanted for a battle line-up. Inside, the yaw becomes a Quaternion once and is passed down, so every point in one layout is turned by the same rotation. Both camps turn together about the layout's own zero point, which keeps them facing each other.

The order of operations matters. PlacePoint rotates first and adds the origin afterwards. Adding first would swing the whole battlefield around the scene's zero point, and the layout's centre would no longer land on the origin the caller gave. Since the rotated points still have height 0, the origin's y becomes the height of every placed point, which covers raised but level ground. Sloped ground is not handled; that would need a height per slot, and a single origin cannot supply it.

Take a stored entry of x 2500 and z -750. At present it becomes (2.5, 0, -0.75) for every caller, and ReadBattlePosiTool goes on giving exactly that. With an origin of (10, 1.5, 20) and a yaw of 0, the placed point is (12.5, 1.5, 19.25). With the same origin and a yaw of 90, Unity turns positive z towards positive x, so the offset becomes (-0.75, 0, -2.5) and the placed point is (9.25, 1.5, 17.5), give or take float rounding.

A test should pin those two cases with a small tolerance, and check that index i of a placed camp list still corresponds to index i of the shared one, since the lists are walked in order. It should also compare the shared layout before and after a placing call, and write into a placed list and a placed AOE_INFO to show that neither reaches the shared object. All six area points deserve a check for each camp, because a mix-up between Row1 and Row2 would compile without complaint.

Two comments need to follow. The header says every caller gets the same cached result, and the field comment says every caller shares the one FORMATION; both become too broad once placed layouts exist. I also want the field comment to say that placing starts from the shared object, because anyone who edits that object will see the edit carried into layouts placed afterwards.

@@ -1,6 +1,7 @@
 /*
- * Turns the packed battle layout resource into Unity positions once, then hands every caller the
- * same cached result. ReadBattlePosiTool loads the TextAsset and deserializes it with protobuf-net
+ * Turns the packed battle layout resource into Unity positions once. ReadBattlePosiTool hands every
+ * caller the same cached result; PlaceBattlePosiTool hands out a fresh layout, turned and moved to a
+ * battlefield. ReadBattlePosiTool loads the TextAsset and deserializes it with protobuf-net
  * into BATTLE_FORMATION. It then copies each camp's position list and area-of-effect points
  * through GetVector3Posi into the FORMATION shape. The static formation field keeps that result
  * for the rest of the run.
@@ -13,7 +14,8 @@
 	
 	/// <summary>
 	/// Null until the first ReadBattlePosiTool call. After that it holds the one FORMATION every
-	/// caller shares, so edits to its lists or points are seen by all later callers.
+	/// ReadBattlePosiTool caller shares, so edits to its lists or points are seen by all later
+	/// callers, and carry over into layouts that PlaceBattlePosiTool derives from it afterwards.
 	/// </summary>
 	static FORMATION formation = null;
 	
@@ -25,6 +27,21 @@
 		public Vector3 Column2;
 		public Vector3 Column3;
 		public Vector3 All;
+
+		/// <summary>
+		/// Returns a new AOE_INFO with all six points turned and moved; this one is not changed.
+		/// </summary>
+		public AOE_INFO PlaceAt(Vector3 origin, Quaternion facing)
+		{
+			AOE_INFO placed = new AOE_INFO();
+			placed.Row1 = PlacePoint( Row1, origin, facing );
+			placed.Row2 = PlacePoint( Row2, origin, facing );
+			placed.Column1 = PlacePoint( Column1, origin, facing );
+			placed.Column2 = PlacePoint( Column2, origin, facing );
+			placed.Column3 = PlacePoint( Column3, origin, facing );
+			placed.All = PlacePoint( All, origin, facing );
+			return placed;
+		}
     }
 
     public class FORMATION
@@ -34,6 +51,30 @@
 		
 	    public AOE_INFO CampAAOE;
 	    public AOE_INFO CampBAOE;
+
+		/// <summary>
+		/// Returns a new FORMATION with its own lists and AOE points, all turned and moved the same
+		/// way. List order is kept; this one is not changed.
+		/// </summary>
+		public FORMATION PlaceAt(Vector3 origin, Quaternion facing)
+		{
+			FORMATION placed = new FORMATION();
+			placed.CampAList = new List<Vector3>();
+			placed.CampBList = new List<Vector3>();
+			for( int i = 0; i < CampAList.Count; i++ )
+			{
+			    placed.CampAList.Add( PlacePoint(CampAList[i], origin, facing) );
+			}
+
+			for( int i = 0; i < CampBList.Count; i++ )
+			{
+			    placed.CampBList.Add( PlacePoint(CampBList[i], origin, facing) );
+			}
+
+			placed.CampAAOE = CampAAOE.PlaceAt( origin, facing );
+			placed.CampBAOE = CampBAOE.PlaceAt( origin, facing );
+			return placed;
+		}
     }
 	
     /// <summary>
@@ -84,6 +125,16 @@
 		
         return formation;
     }
+
+    /// <summary>
+    /// Returns the layout turned by yaw degrees about the vertical axis and then moved so that its
+    /// zero point lies on origin. Every call builds a new FORMATION, so the caller may edit it freely.
+    /// </summary>
+    public static FORMATION PlaceBattlePosiTool(Vector3 origin, float yaw)
+    {
+        Quaternion facing = Quaternion.Euler(0, yaw, 0);
+        return ReadBattlePosiTool().PlaceAt(origin, facing);
+    }
 	
     /// <summary>
     /// Scales the stored x and z by 1/1000 and always sets y to 0, whatever the input: x 2500, z
@@ -93,4 +144,12 @@
     {
         return new Vector3(pi.x / 1000f, 0, pi.z / 1000f);
     }
+
+    /// <summary>
+    /// Turns the point about the layout's zero point first, then adds origin.
+    /// </summary>
+    static Vector3 PlacePoint(Vector3 point, Vector3 origin, Quaternion facing)
+    {
+        return origin + facing * point;
+    }
 }
